Right-clicking a row in the FTP file grid can act on the wrong file. The control remembers the file under the pointer only when the pointer crosses into a row. If the list scrolls under a still pointer and the rows show other items, a right-click still selects the old file and shows that file's menu item. Rows that are loaded again also gain a new pair of hover handlers each time. The right-click should always select and offer actions for the file actually shown in the row under the pointer, however the grid was scrolled.

Today the control keeps two pieces of hover state, `_isOnRow` and `_file`. `OnRowMouseEnter` sets `_file` from `row.Item` and sets the flag to true unless the item is not an `FtpFile`. `OnRowMouseLeave` clears the flag and leaves `_file` pointing at the item of the row just left. `dataGrid_PreviewMouseRightButtonDown` then trusts both values. It writes `_file` into the view model's `SelectedItem` and picks `menu_open` or `menu_save` from `_file.IsDirectory`.

The weak point is that the item is captured at enter time. A `DataGridRow` is a container, and under virtualization the grid probably reuses containers while scrolling. Each reuse raises `LoadingRow` again with a different item. If the pointer stays still while the wheel scrolls, the container under it can start showing another item and no `MouseEnter` fires. Take a pointer resting on a row showing a plain file "a.txt". The wheel scrolls and that row now shows a directory "photos". The current code selects "a.txt" and shows Save. The user sees "photos" and expects Open. The same idea applies when a container is unloaded and not reused. The flag can stay true for a row that is no longer under the pointer.

A second problem comes from the same recycling. `OnDataGridLoadingRow` does `+=` on `MouseEnter` and `MouseLeave` every time it runs. A reused row therefore collects one more pair of handlers per reuse. The handlers only assign state, so this does no visible harm. But the handlers run more and more on each crossing, and the constructor comment that handlers are attached "as each row is created" is not true for reused rows.

One approach is to drop the hover tracking and hit-test from `e.OriginalSource` at right-click time. That would also work, but it changes how the control is built more than the bug calls for. The fix needed is smaller. I track the hovered row itself, not its item. When the menu opens, I read `_hoveredRow.Item` so the item is always current. I also check `_hoveredRow.IsMouseOver`, so a row that has left the tree, or that the pointer left without a leave event, does not count. The `as FtpFile` test then covers the placeholder row in the same way as the old null check. Its item is not an `FtpFile`, so the file comes out null and both menu items collapse, as before.

The leave handler needs care about order. With a single `_hoveredRow`, a leave event that arrives after the next row's enter would wipe out the new row. So `OnRowMouseLeave` clears the field only when `sender` is the tracked row. In the normal leave-then-enter order this makes no difference. In the reverse order the new row survives. For the duplicate handlers, I detach both handlers before attaching them in `OnDataGridLoadingRow`. Removing a handler that is not attached does nothing, so first-time rows behave the same. A reused row ends up with exactly one pair. I chose this over an `UnloadingRow` handler because it keeps the fix in one place and does not depend on the unload event firing.

Callers notice no other change. `SelectedItem` still gets an `FtpFile` when the pointer is on a file row. Directories still show only Open and plain files only Save. Off a row, both items still collapse. The cast of `DataContext` to `UC_FTPViewModel` and its comment stay as they are. The `_isOnRow` and `_file` fields go away. They are private, so nothing outside depends on them. The file header comment and the constructor comment describe the old item caching and the "created" wording, so both need rewording.

Under the new lines, the "a.txt" to "photos" case reads `Item` at click time, gets the directory, selects "photos", and shows only Open. If the pointer is on the new-item placeholder row, `Item` is not an `FtpFile`, so nothing is selected and both items collapse, the same as today.

A test should pin down several things. Change the item of the hovered container without raising enter or leave, then right-click, and check that `SelectedItem` is the new item and the menu matches its `IsDirectory`. Raise enter on row B, then leave on row A, and check that B is still used. Raise `LoadingRow` twice for the same row and check that one mouse crossing runs the enter handler once. Right-click with no hovered row, or with a row whose `IsMouseOver` is false, and check that both menu items are collapsed and `SelectedItem` is unchanged.

@@ -1,8 +1,8 @@
 /*
- * Tracks which FtpFile row of the grid the pointer is over and uses that to tailor the right-click
- * menu. Each row gets enter and leave handlers as it loads, and these share the hovered file and
- * an on-row flag. A right-button press then reads that state to select the file in the view model
- * and to choose the menu items.
+ * Tracks which row of the grid the pointer is over and uses that to tailor the right-click menu.
+ * Each row gets one pair of enter and leave handlers whenever it loads, and these keep the hovered
+ * row. A right-button press reads that row's current item, so a row reused while scrolling still
+ * yields the file it shows, to select the file in the view model and to choose the menu items.
  */
 using Evtavo.Public.Net.Ftp;
 using Evtavo.ViPlex.Express.ScreenManage.ViewModel.UC;
@@ -21,40 +21,37 @@
         public UC_FTP()
         {
             InitializeComponent();
-            // Row handlers are attached as each row is created, so every row the grid loads
-            // updates the hover state.
+            // Row handlers are attached each time a row is loaded, including a recycled row, so
+            // every row the grid shows updates the hover state.
             dataGrid.LoadingRow += OnDataGridLoadingRow;
         }
 
-        private bool _isOnRow;
-        private FtpFile _file;
+        private DataGridRow _hoveredRow;
         private void OnDataGridLoadingRow(object sender, DataGridRowEventArgs e)
         {
+            // A recycled row raises LoadingRow again; detaching first keeps a single pair of
+            // handlers on each row instead of stacking a new pair on every reuse.
+            e.Row.MouseEnter -= OnRowMouseEnter;
+            e.Row.MouseLeave -= OnRowMouseLeave;
             e.Row.MouseEnter += OnRowMouseEnter;
             e.Row.MouseLeave += OnRowMouseLeave;
         }
 
         private void OnRowMouseLeave(object sender, MouseEventArgs e)
         {
-            var row = (DataGridRow) sender;
-            _file = row.Item as FtpFile;
-            // The flag is cleared but _file keeps this row's item; with the flag false, a
-            // right-click hides both menu items.
-            _isOnRow = false;
+            // Only forget the row if it is still the tracked one, so a late leave from the
+            // previous row cannot wipe out the row just entered.
+            if (ReferenceEquals(_hoveredRow, sender))
+            {
+                _hoveredRow = null;
+            }
         }
 
         private void OnRowMouseEnter(object sender, MouseEventArgs e)
         {
-            var row = (DataGridRow)sender;
-            _file = row.Item as FtpFile;
-            // A row whose item is not an FtpFile, such as a placeholder row, counts as not being
-            // on a row.
-            if (_file == null)
-            {
-                _isOnRow = false;
-                return;
-            }
-            _isOnRow = true;
+            // The row itself is kept rather than its item: a recycled row can show another item
+            // without the pointer leaving it, so the item is read when the menu opens.
+            _hoveredRow = (DataGridRow)sender;
         }
 
         private void dataGrid_DragEnter(object sender, DragEventArgs e)
@@ -75,11 +72,17 @@
         {
             // The cast assumes the DataContext is a UC_FTPViewModel; any other context throws
             // here.
-            if (_isOnRow)
+            // The item is read from the hovered row now, so a row recycled by scrolling under a
+            // still pointer yields the file it currently shows. A row whose item is not an
+            // FtpFile, such as a placeholder row, counts as not being on a row.
+            var file = _hoveredRow != null && _hoveredRow.IsMouseOver
+                ? _hoveredRow.Item as FtpFile
+                : null;
+            if (file != null)
             {
-                ((UC_FTPViewModel)DataContext).SelectedItem = _file;
+                ((UC_FTPViewModel)DataContext).SelectedItem = file;
                 // Directories show only the open item, and plain files show only the save item.
-                if (_file.IsDirectory)
+                if (file.IsDirectory)
                 {
                     menu_open.Visibility = Visibility.Visible;
                     menu_save.Visibility = Visibility.Collapsed;
